In the universal hierarchy header, attribute presentation cells count as belonging to the last characteristic only if they come from the characteristic in the final position on the axis. When that characteristic has no attributes, or only repeats names already taken from earlier ones, no attribute cell gets the mark, so the attribute part of the header has no marked end. The mark should go to the cells of the last characteristic that really supplies attribute cells. Axes whose final characteristic does supply cells must keep today's marks, and the order and number of cells must not change.

The attribute step walks the characteristics on the axis and creates title states once per attribute name. A name met on an earlier characteristic is skipped, so the first characteristic carrying it supplies the anchor and the cells. Each presentation cell then gets its last-characteristic flag from the test i == (noOfChars - 1), which looks only at the position of the characteristic on the axis.

That test answers a different question from the one the flag needs answered. It asks whether the supplier stands in the final position, not whether any supplier follows it. The two agree only while the final characteristic contributes at least one cell. Because duplicates are skipped, it is quite ordinary for it to contribute nothing: related characteristics may well share attributes, and the earliest one claims them all.

Take two characteristics that both carry only COLOR, with two presentations. At index 0 both cells are created and the test compares 0 with 1, so both get false. At index 1 the name is known, nothing is created, and the one position that could yield true is never used. Under the new lines the two cells are kept as the candidate group, index 1 produces an empty group that does not displace it, and both cells end up true.

Now let index 0 carry COLOR with one presentation and index 1 carry SIZE with two. Today the flags are false, true, true. With the change the COLOR cell forms the candidate group first, the two SIZE cells replace it, and the final flags are again false, true, true. This is the case that must not move, and it holds because the final characteristic's group always wins when it is not empty.

The supplier can't be known while a cell is being created, since a later characteristic may still bring a new name. I could run a first pass over the axis to find the right index, but it would have to repeat the name check and the presentation count, and the two passes could drift apart. Collecting the cells per characteristic and marking the surviving group after the loops uses the decisions the existing loop already makes. Marking only the very last cell would be simpler still, but today every cell of the final characteristic gets the flag, and I want to keep that.

The group has to hold presentation cells, not anchors. An attribute without presentations still gets an anchor, yet it has no cell that could carry the mark, so a characteristic offering only such attributes must leave the earlier candidate alone. Checking whether the group is empty covers that together with the no-attributes and all-duplicates cases. If no characteristic supplies a cell at all, the candidate list stays empty and marking it does nothing.

Every cell is still given an explicit false when it is created, so none depends on whatever default the title state has, and the surviving group is set to true afterwards. That means the setter runs twice on some cells; it is probably a plain assignment, but that is worth a quick check. The first-of-row, first-of-block and first-of-type calls keep their values and their order. The comment beside the flag describes the positional rule and would become false, so it has to be reworded, and the method summary should state the new rule. Whoever reads the flag, probably the code that draws the header brackets, will see it set on axes where no attribute cell had it before, which is the point of the change.

A test should pin the flags for four axes: a final characteristic with its own attribute, one that only repeats names, one with no attributes, and one whose new attribute has no presentations. I would add a three-characteristic axis where only the first supplies cells, so that the candidate has to survive two empty groups in a row. Each case should also compare the sequence of title states, to show that only the flag differs from today.

@@ -103,7 +103,10 @@
 		/// Creates title states once per attribute name across all characteristics. A name already
 		/// seen on an earlier characteristic is skipped, so the first characteristic carrying it
 		/// supplies the anchor and its index. Each kept attribute gets an anchor even with no
-		/// presentations, followed by one cell per presentation.
+		/// presentations, followed by one cell per presentation. The cells of the last
+		/// characteristic that supplied any are marked as last characteristic. Example: if the
+		/// third of three characteristics only repeats known names, the cells of the second are
+		/// marked, or those of the first if the second supplied none either.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTableAttribute(new byte[]{(byte) 159, (byte) 105, (byte) 67, (byte) 130, (byte) 113, (byte) 166, (byte) 136, (byte) 180, (byte) 105, (byte) 169, (byte) 136, (byte) 112, (byte) 105, (byte) 201, (byte) 141, (byte) 235, (byte) 70, (byte) 184, (byte) 233, (byte) 69, (byte) 105, (byte) 169, (byte) 163, (byte) 104, (byte) 112, (byte) 145, (byte) 137, (byte) 103, (byte) 196, (byte) 104, (byte) 162, (byte) 104, (byte) 162, (byte) 117, (byte) 248, (byte) 44, (byte) 239, (byte) 33, (byte) 239, (byte) 55, (byte) 238, (byte) 160, (byte) 65})]
@@ -119,12 +122,17 @@
 			
 			int noOfChars = m_dataset.getQueryViewAxis().countCharacteristics();
 			HashMap nameCheckDuplicate = new HashMap();
+			// Presentation cells of the latest characteristic that supplied any. Which one that
+			// is stays open until the whole axis has been read.
+			List lastCharCells = new ArrayList();
 			
 			for (int i = 0; i < noOfChars; i++)
 			{
 				IQvCharacteristic curCharacteristic = m_dataset.getQueryViewAxis().getQvCharacteristic(i);
 				IModifiableList resSetAttributes = curCharacteristic.getResultSetAttributes();
 				int noOfResSetAttributes = resSetAttributes.size();
+				// presentation cells supplied by this characteristic
+				List curCharCells = new ArrayList();
 				
 				for (int j = 0; j < noOfResSetAttributes; j++)
 				{
@@ -168,13 +176,37 @@
 							firstBlock = false;
 							
 							// First-of-type is set for each attribute's first presentation.
-							// Last-characteristic is set when the attribute came from the axis's
-							// final characteristic, for example index 2 of 3.
+							// Last-characteristic is cleared here and set after the loops, because a
+							// later characteristic may still supply cells.
 							titleState.setFirstElementOfType((k == 0?true:false));
-							titleState.setIsLastCharacteristic((i == (noOfChars - 1)?true:false));
+							titleState.setIsLastCharacteristic(false);
+							curCharCells.add(titleState);
 						}
 					}
 				}
+				
+				// A characteristic with no attributes, only repeated names or only attributes
+				// without presentations leaves the earlier candidate in place.
+				if (!curCharCells.isEmpty())
+				{
+					lastCharCells = curCharCells;
+				}
+			}
+			
+			markAsLastCharacteristic(lastCharCells);
+		}
+		
+		/// <summary>
+		/// Marks every given title state as belonging to the last characteristic. An empty list
+		/// marks nothing, which is the case when no attribute has a presentation.
+		/// </summary>
+		private void  markAsLastCharacteristic(List cells)
+		{
+			Iterator iter = cells.iterator();
+			while (iter.hasNext())
+			{
+				ITitleState cell = (ITitleState) iter.next();
+				cell.setIsLastCharacteristic(true);
 			}
 		}
 
